Changing several format settings of a schema item together means one call per setting, and each call that changes something notifies subscribers separately. They can react to half-applied combinations, such as already enabled but with the old threshold. It should be possible to change the enabled state, color, flashing and threshold together, with at most one notification and nothing altered if a value is rejected.

Each setter looks after one setting: `Enable` writes `IsEnabled` and immediately invokes `OnFormatSettingChanged`, and `SetThreshold` does the same with `Threshold`. That suits a single change, but a caller that wants to move the settings to a new combination has to chain the calls, and every step that changes something is announced on its own. The cause is that writing a value and raising the event always happen together, so there is no moment at which several values are in place before anyone hears about it.

Take settings of kind `AboveThreshold` that are disabled with a threshold of 0 and should become enabled with a threshold of 80. Today `Enable(true)` raises the event while the threshold is still 0, and `SetThreshold(80)` raises it again. The value view model treats a number as above the threshold when the settings are enabled and the number is greater, so a handler evaluating 50 at the first event would apply the format, and at the second it would not. With a combined `Update`, both values are written first and the event fires once, with 80 already in place.

I prefer one method taking all four values over a begin/end pair that suspends the event. Suspension would need extra state and a check in every setter, and a forgotten end would silence the object for good. The existing setters stay as they are for single changes. The kind is left out of the parameters because it says what the settings are for, not how they look.

Rejection has to come before the first write. `Update` therefore checks the enabled state and runs the color through `EnsureColorHexString` before it assigns anything. The rule that default settings cannot be disabled lives inside `Enable`, so I move it into a small private method that both use, keeping the exception type and message. For default settings, `Update(false, "#FF0000", true, 5)` throws that `InvalidOperationException` and leaves color, flashing and threshold alone. Throwing is better here than quietly keeping them enabled, because `Enable(false)` already refuses the same request on enabled default settings.

The threshold needs some care. A difference below `THRESHOLD_COMPARISON_TOLERANCE` should not count as a change, so `Update` keeps the current threshold in that case, even when another setting does change. If nothing differs at all, it returns without raising the event. Tests should pin down one event for a change of all four values, with the handler already seeing all of them; no event for identical values; a tiny threshold difference being ignored alongside a real color change; and unchanged state with no event after an invalid color or an attempt to disable default settings. Existing callers are unaffected until they choose to use the combined call.

@@ -98,10 +98,7 @@
                 return;
             }
 
-            if (!enable && FormatSettingsKind is FormatSettingsKind.Default)
-            {
-                throw new InvalidOperationException("Default format settings cannot be disabled!");
-            }
+            EnsureEnabledStateIsAllowed(enable);
 
             IsEnabled = enable;
             OnFormatSettingChanged?.Invoke();
@@ -150,6 +147,41 @@
 
             Threshold = threshold;
             OnFormatSettingChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets all changeable format settings together and raises at most one event. Default
+        /// format settings cannot be disabled.
+        /// </summary>
+        public void Update(bool isEnabled, string colorHex, bool isFlashing, double threshold)
+        {
+            // Both checks throw before any state changes.
+            EnsureEnabledStateIsAllowed(isEnabled);
+            colorHex = EnsureColorHexString(colorHex);
+
+            // As in SetThreshold, a change smaller than the tolerance keeps the current threshold.
+            var keepThreshold = Math.Abs(Threshold - threshold) < THRESHOLD_COMPARISON_TOLERANCE;
+            if (IsEnabled == isEnabled && ColorHex == colorHex && IsFlashingEnabled == isFlashing && keepThreshold)
+            {
+                return;
+            }
+
+            IsEnabled = isEnabled;
+            ColorHex = colorHex;
+            IsFlashingEnabled = isFlashing;
+            Threshold = keepThreshold ? Threshold : threshold;
+            OnFormatSettingChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if default format settings are to be disabled.
+        /// </summary>
+        private void EnsureEnabledStateIsAllowed(bool enable)
+        {
+            if (!enable && FormatSettingsKind is FormatSettingsKind.Default)
+            {
+                throw new InvalidOperationException("Default format settings cannot be disabled!");
+            }
         }
 
         /// <inheritdoc/>
